The research list and the parts and car improvement windows show how much research data each entry costs, and colour that number differently when the team cannot afford it. Nothing else changes: the footer still says "touch to start", and the parts window still offers its start command, even when the team holds too little research data. The player only learns this after trying. These windows should make the shortfall plain: say in the footer how much research data is missing, dim unaffordable entries in the research list, and not offer a start command that cannot succeed.

Three branches of DrawTeamWindows spend research data. Type 29 is the list of researchable items, type 36 improves a single part, and type 38 improves one of four car statuses. Each one draws a cost with apdat_.DrawNumImage. Each one also repeats the same small decision by hand: the number image defaults to 44 and becomes 63 when the cost is positive and apdat_.save_.ints[22] is lower than it. So the code already knows, at each of these points, whether the team can afford the entry. It only uses that knowledge to pick a number image.

The footers ignore it completely. Type 29 always draws "タッチで研究を開始します" in the blue label colour. Type 38 always draws "タッチで改良を始めます" once tuneCount_[select_] is below tuneMax_. Type 36 is the most misleading. Whenever tuneCount_ is below tuneMax_ it calls DrawCommand with "改良スタート" and AppData.GetTouchCommandClick(), so it registers a touchable start button even when the cost cannot be paid. In the research list the item names stay in the normal dark colour whether or not they are affordable. That contrasts with the training list in type 41 in the same file, which turns unaffordable rows grey through its disabled flag.

The file already has a model for a blocked state. When another group is improving the same part or car, types 36 and 38 draw "他のｸﾞﾙｰﾌﾟが改良を実行中です" in red (200,0,0) instead of the prompt. In type 36 that branch draws no DrawCommand, so it offers no touch target. A research shortfall is the same kind of situation: the action exists but cannot go ahead right now. It should look and behave the same way, and it should also say by how much the team falls short, because that number tells the player how far they are from starting.

I want the affordability rule in one place rather than in three copies. I will add a private helper that takes a cost and returns the shortfall. It returns 0 when the cost is zero or negative, which also covers -1, the "max" marker that GetTuneResearch returns and that the windows draw as RESCOM_SEB_MAX. Otherwise it returns the cost minus apdat_.save_.ints[22], clamped at 0. A second helper turns that into the number image, 63 when the shortfall is positive and 44 otherwise. This is exactly the old rule: a shortfall above zero means the cost is positive and ints[22] is below it. The existing number images therefore do not change.

A third helper draws the footer message. When the shortfall is positive it sets the red used by the blocked-group message, draws LT("研究ﾃﾞｰﾀが<0>足りません",shortage) centred at x 120 on the given y, and returns true. Otherwise it returns false so the caller draws its usual prompt. LT with an int argument is already used in this file, as LT("<0>",sumMember). Returning a bool lets each footer wrap its existing prompt in one condition without restructuring the else-if chains.

I also considered keeping the type 36 command but drawing it grey, the way disabled training rows are greyed. That keeps a touch target that can only fail, and it still does not say how much is missing. Replacing the command with the red message matches the blocked-group branch right next to it. A third option is to show the team's total research data somewhere in each window, but none of these layouts has a free line for it. The shortfall alone answers the question the player actually has, and it fits in the footer that already exists.

In type 29 the footer depends on the selected item, which may be null when select_ is out of range of list1_. In that case I pass a cost of 0, so the helper returns false and the old prompt appears exactly as today. In the list loop I compute the shortfall for each row. When it is positive, the name is drawn in (128,128,128), the grey the training list uses for disabled rows. The selection highlight, the touch area registered with GameView.AddTouch, the new-item marker and the cursor stay as they are. A player can still select an unaffordable item to read its description, and a touch on a row still does what it did. Whatever input code handles research presumably still checks the cost itself.

In type 36, research is declared at the level of the type 36 branch, so the footer can reuse it. The branch order stays the same: the other-group check comes first, then the under-tuneMax_ branch, then tuneMax_ <= 0, then fully improved. Inside the under-tuneMax_ branch, the red shortfall message now replaces DrawCommand when the shortfall is positive. In every other case the command is drawn exactly as before.

Type 38 declares research inside the loop over the four statuses, so the footer has to call data.GetTuneResearch(select_) itself. The loop calls GetTuneResearch with the same index range, 0 to 3, so this is safe. Again only the under-tuneMax_ branch changes. The fully improved message, which uses TUNESTATUS[select_], is untouched. Type 38's footer was never a command, since touches there go to the rows, so the change in type 38 is only visual.

Here is one example. Suppose ints[22] is 120 and the selected part's tuning costs 150. Today type 36 draws the cost with image 63 and a touchable "改良スタート". With the change the cost still uses image 63, and the footer reads "研究ﾃﾞｰﾀが30足りません" in red with no touch command. With a cost of 100 the shortfall is 0, so image 44 and the start command stay exactly as today. When the part is fully improved, research is -1, so the shortfall is 0. That branch is not reached in any case, because tuneCount_ is not below tuneMax_.

Here is a second example, for the research list. Suppose ints[22] is 0 and an item costs 50. Today the row shows a dark name with image 63, and the footer invites a touch. With the change the name is grey, the image is still 63, and when that row is selected the footer reads "研究ﾃﾞｰﾀが50足りません". An item with a research cost of 0 keeps a dark name, image 44 and the usual prompt.

The new message text probably needs an entry wherever this project keeps its translations, as the other Japanese literals here do. Until then it falls back the same way any untranslated string would. No stored values, save slots or touch ids change. The helpers only read apdat_.save_.ints[22].

A test should pin down the shortfall helper at its edges: zero, a negative cost, -1, a cost equal to the held amount, and a cost one above it. The last case should return exactly 1, and all the others should return 0. It should also confirm that the number-image helper returns 63 only in that last case, which is the old rule. Beyond that, a window test could set ints[22] below a part's tuning cost and check that the type 36 window no longer registers the click command. It could then raise ints[22] and check that the command returns.

@@ -16,6 +16,44 @@
 
     public partial class SubForm : MyFormBase
     {
+		//研究ﾃﾞｰﾀの不足分を返す(足りている、または研究ﾃﾞｰﾀ不要の場合は0)
+		private int GetResearchShortage(int research)
+		{
+			if(research<=0)
+			{
+				return 0;
+			}
+			int shortage=research-apdat_.save_.ints[22];
+			if(shortage<0)
+			{
+				return 0;
+			}
+			return shortage;
+		}
+
+		//研究ﾃﾞｰﾀの数値画像(不足している場合は別画像)
+		private int GetResearchNumSeb(int research)
+		{
+			if(GetResearchShortage(research)>0)
+			{
+				return 63;
+			}
+			return 44;
+		}
+
+		//研究ﾃﾞｰﾀが不足している場合はﾌｯﾀｰに不足分を表示してtrueを返す
+		private bool DrawResearchShortage(Graphics g,int research,int y)
+		{
+			int shortage=GetResearchShortage(research);
+			if(shortage<=0)
+			{
+				return false;
+			}
+			g.SetColor(Graphics.GetColorOfRGB(200,0,0));
+			g.DrawString(LT("研究ﾃﾞｰﾀが<0>足りません",shortage),120,y,2);
+			return true;
+		}
+
 		private void DrawTeamWindows(Graphics g)
 		{
 			if(type_==22)
@@ -344,17 +382,16 @@
 					{
 						apdat_.resCom_.DrawSeb(g,box[WNDRET_BOX_RIGHT]-70+(En()?-10:0),tmpy1,34,rank);
 					}
-					g.SetColor(Graphics.GetColorOfRGB(30,30,30));
+					//研究ﾃﾞｰﾀが足りない項目は灰色で表示
+					int shortage=GetResearchShortage(item.researchData_);
+					g.SetColor(Graphics.GetColorOfRGB(30,30,30));
+					if(shortage>0)
+					{
+						g.SetColor(Graphics.GetColorOfRGB(128,128,128));
+					}
 					g.DrawString(item.name_,tmpx1+20,tmpy1);
-					int imgno=44;
-					if(item.researchData_>0)
-					{
-						if(apdat_.save_.ints[22]<item.researchData_)
-						{
-							imgno=63;
-						}
-					}
-					apdat_.DrawNumImage(g,imgno,item.researchData_,box[WNDRET_BOX_RIGHT]-10,tmpy1,0,4);
+					apdat_.DrawNumImage(g,GetResearchNumSeb(item.researchData_),item.researchData_,
+						box[WNDRET_BOX_RIGHT]-10,tmpy1,0,4);
 					if(item.new_)
 					{
 						apdat_.resCom_.DrawSeb(g,tmpx1-6,tmpy1-2,16);
@@ -470,8 +507,16 @@
 					}
 				}
 				tmpy1=GetBoxFooterY(box[WNDRET_BOX_BOTTOM]);
-				g.SetColor(Graphics.GetColorOfRGB(60,100,200));
-				g.DrawString("タッチで研究を開始します",120,tmpy1,2);
+				int selectResearch=0;
+				if(select!=null)
+				{
+					selectResearch=select.researchData_;
+				}
+				if(!DrawResearchShortage(g,selectResearch,tmpy1))
+				{
+					g.SetColor(Graphics.GetColorOfRGB(60,100,200));
+					g.DrawString("タッチで研究を開始します",120,tmpy1,2);
+				}
 			}else if(type_==41||type_==TYPE_LEVELUP)
 			{
 				Character chara=chara_;
@@ -938,15 +983,7 @@
 					apdat_.resCom_.DrawSeb(g,barRight2-5-23,tmpy2+2,AppData.RESCOM_SEB_MAX);
 				}else
 				{
-					int numSeb=44;
-					if(research>0)
-					{
-						if(apdat_.save_.ints[22]<research)
-						{
-							numSeb=63;
-						}
-					}
-					apdat_.DrawNumImage(g,numSeb,research,barRight2-5,tmpy2,0,4);
+					apdat_.DrawNumImage(g,GetResearchNumSeb(research),research,barRight2-5,tmpy2,0,4);
 				}
 				g.SetColor(Graphics.GetColorOfRGB(200,200,200));
 				for(int i=0;i<2;i++)
@@ -1052,8 +1089,12 @@
 					g.DrawString("他のｸﾞﾙｰﾌﾟが改良を実行中です",120,tmpy1,2);
 				}else if(data.tuneCount_<data.tuneMax_)
 				{
-					g.SetColor(Graphics.GetColorOfRGB(30,30,30));
-					DrawCommand(g,"改良スタート",120, tmpy1,2,true,10,true,AppData.GetTouchCommandClick());
+					//研究ﾃﾞｰﾀが足りない場合は開始ｺﾏﾝﾄﾞを出さずに不足分を表示
+					if(!DrawResearchShortage(g,research,tmpy1))
+					{
+						g.SetColor(Graphics.GetColorOfRGB(30,30,30));
+						DrawCommand(g,"改良スタート",120, tmpy1,2,true,10,true,AppData.GetTouchCommandClick());
+					}
 				}else if(data.tuneMax_ <= 0)
 				{
 					g.SetColor(Graphics.GetColorOfRGB(60,100,200));
@@ -1101,15 +1142,7 @@
 						apdat_.resCom_.DrawSeb(g,barRight2-5-23,tmpy2+2,AppData.RESCOM_SEB_MAX);
 					}else
 					{
-						int numSeb=44;
-						if(research>0)
-						{
-							if(apdat_.save_.ints[22]<research)
-							{
-								numSeb=63;
-							}
-						}
-						apdat_.DrawNumImage(g,numSeb,research,barRight2-5,tmpy2,0,4);
+						apdat_.DrawNumImage(g,GetResearchNumSeb(research),research,barRight2-5,tmpy2,0,4);
 					}
 				}
 				g.SetColor(Graphics.GetColorOfRGB(200,200,200));
@@ -1154,8 +1187,12 @@
 					g.DrawString("他のｸﾞﾙｰﾌﾟが改良を実行中です",120,tmpy1,2);
 				}else if(data.tuneCount_[select_]<data.tuneMax_)
 				{
-					g.SetColor(Graphics.GetColorOfRGB(30,30,30));
-					g.DrawString("タッチで改良を始めます",120,tmpy1,2);
+					//研究ﾃﾞｰﾀが足りない場合は不足分を表示
+					if(!DrawResearchShortage(g,data.GetTuneResearch(select_),tmpy1))
+					{
+						g.SetColor(Graphics.GetColorOfRGB(30,30,30));
+						g.DrawString("タッチで改良を始めます",120,tmpy1,2);
+					}
 				}else if(data.tuneMax_==0)
 				{
 					g.SetColor(Graphics.GetColorOfRGB(30,30,30));
